Customers the agent has taken on through service reception are only told that the conversation is over when the agent calls Release for each of them. If the agent instead drops its service request or the SDK is disposed, every customer still connected gets no disconnect notice and keeps an open remote-assistance request. The SDK also keeps no record of whom the agent is currently serving.

The SDK should track the customers it connects. It should forget a customer who is released, transferred, or who disconnects. When the agent drops out or disposes, it should notify and release every customer still being served. The current list should be available through `GetServingCustomers`.

Today the SDK has no idea which customers it is serving. Both `ServiceReception` overloads bind a customer with `MsgSdkHelper.Bind` and send `ChatAcceptRequest`, and the id then only goes out to subscribers through `ServiceRequestConnected`. From then on, the only path that sends `ChatDisconnected` and calls `RdpSupportCCCancelRequest` for that customer is `Release(custid)`, and the caller must invoke it once per customer.

`DropServiceRequest` just calls `MsgSdkHelper.AsyncQuit()` and raises the agent-side disconnect. `Dispose` uninitializes the remote-assistance component, optionally logs out and quits the message service. Neither of them addresses any customer. An agent that closes the workstation with two open conversations therefore leaves both customers waiting, with no notice and with any remote-assistance request still pending on their side.

The fix is to give the singleton a small registry of customers being served, and to keep it accurate at every point where this class already knows a customer's status changes.

Entry is the successful end of reception, right after the accept notice is sent. I register the customer before `ServiceRequestConnected` fires, so a subscriber that asks for the serving list inside its handler already sees the new customer. The comment in the first overload says the event is raised last, and that stays true.

Exit happens in four places:
- `Release`, after its disconnect notice has gone out.
- `TransToAgent` and `TransToQueue`, when the server reports a true result.
- An incoming `ChatDisconnected` notification from the customer. The dispatch switch currently ignores this type, and I assume clients probably send it when they close their side.

For the transfers, I remove the customer before the `ServiceTransfer` notice is sent. The transfer has already happened on the server by then, so even if the notice fails and the method returns false, the customer no longer belongs to this agent. For `Release`, I remove the customer only after `SendMsg` returns. That method deliberately lets a send failure propagate, and a customer who never received the disconnect notice should stay listed so that a later drop or dispose tries again. I extend the comment at the top of `Release` to say this.

The sweep is a private routine. Under the lock it takes a snapshot of the registry and clears it. Then, for each customer, it sends `ChatDisconnected` with the agent id as sender and calls `RdpSupportCCCancelRequest`. Each of those two steps has its own try/catch that logs and moves on, so one bad customer does not stop the others.

I deliberately do not route the sweep through `Release` itself. `Release` lets a send failure escape and skips the cancel in that case, which is its established contract toward callers, and I must not change it. The sweep needs the opposite behaviour: best effort for everyone.

Ordering matters in both teardown paths:
- In `DropServiceRequest`, the sweep runs before `AsyncQuit`, while the message service can still deliver.
- In `Dispose`, it runs as the first step inside the existing try, before `RdpSupportCCUninitialize`, because cancelling a remote request after the component is torn down would probably fail.

The sweep catches everything itself, so it cannot cause the uninitialize, logout or quit to be skipped. The existing Dispose comment about "all three steps" needs rewording to reflect this. `Dispose` sweeps regardless of `flag`: the customers' sessions end in both the normal and the abnormal case, and `flag` only decides whether the agent logs out of the queue.

`QuitServiceRequest` stays as it is. It only starts the asynchronous quit, and its current semantics do not include ending conversations, so adding customer notifications there would be a behaviour change nobody asked for.

For the registry itself I considered storing connection times via `DateTime.Now`. Equal timestamps would leave the order of `GetServingCustomers` undefined, because `List.Sort` is unstable. Instead I keep a monotonically increasing sequence number per entry, guarded by the same lock object. A customer who is received again gets a fresh number and moves to the end. The public getter returns a new list sorted by that number, so callers can iterate it while reception tasks keep modifying the registry on other threads.

The lock matters because reception runs inside `Task.Factory.StartNew`, while `Release`, the transfers and `NotificationFunc` run on whatever thread calls them or on the message service's callback thread. The registry is an instance field on the singleton returned by `CreateAgentSDK`, which matches where `_agentParm` lives.

Blank ids are ignored when adding or removing. Reception takes its id from `UserInfo.Id`, which could in principle be empty, and an incoming `ChatDisconnected` could carry a null sender. Neither case should put a meaningless entry in the registry or throw inside the handler. An exception there would be caught and logged by `NotificationFunc` anyway, but there is no reason to provoke one.

A worked example: the agent receives customers "c1" and "c2", calls `Release("c1")`, then `Dispose(true)`.
- Today, c1 gets `ChatDisconnected` from `Release`. Dispose then uninitializes, skips logout and quits, and c2 hears nothing.
- With the registry, c1 is dropped from it when `Release` finishes. Dispose first sends c2 a `ChatDisconnected` with the agent id as sender and cancels c2's remote request, then uninitializes and quits exactly as before. c1 gets no second notice.

A second case: after receiving "c2", `TransToAgent("c2", "a9")` returns true. c2 leaves the registry, `GetServingCustomers` returns an empty list, and a subsequent `DropServiceRequest` sends nothing to c2 before `AsyncQuit`. Today it sends nothing either, but only by accident.

Tests should pin down the following:
- Both reception overloads add the customer before the connected event fires.
- Release removes the customer only when its send succeeds.
- A true transfer result removes the customer, and a false one does not.
- An incoming `ChatDisconnected` removes its sender.
- `DropServiceRequest` sends one `ChatDisconnected` per remaining customer before the quit.
- `Dispose` still reaches `MsgSdkHelper.Quit` even when every per-customer send throws.
- `GetServingCustomers` returns ids in reception order.

@@ -47,6 +47,21 @@
         /// 坐席端SDK持有者id
         /// </summary>
         private static string _gyAgentId = null;
+
+        /// <summary>
+        /// 当前坐席正在服务的用户集合（用户id，接入序号）
+        /// </summary>
+        private readonly Dictionary<string, long> _servingCustomers = new Dictionary<string, long>();
+
+        /// <summary>
+        /// 用户接入序号，用于按接入先后排序
+        /// </summary>
+        private long _servingSeq = 0;
+
+        /// <summary>
+        /// 正在服务的用户集合同步锁
+        /// </summary>
+        private readonly object _servingLock = new object();
         #endregion
 
         #region 构造方法
@@ -161,6 +176,9 @@
         /// </summary>  
         public void DropServiceRequest()
         {
+            //通知所有正在服务的用户会话已断开（须在注销消息服务之前）
+            ReleaseAllServingCustomers();
+
             //注销消息服务客户端
             MsgSdkHelper.AsyncQuit();
 
@@ -222,6 +240,9 @@
                     msgObj.NotifyType = NotifyMsgType.ChatAcceptRequest;
                     MsgSdkHelper.SendMsg(msgObj.Receiver, msgObj);
 
+                    //记录正在服务的用户，订阅者在事件中即可查询到
+                    AddServingCustomer(customerId);
+
                     _agentParm.ServiceRequestConnected(customerId, new DataEventArgs(reception.Result));
                 }
                 catch (Exception ex)
@@ -283,6 +304,9 @@
 
                     msgObj.NotifyType = NotifyMsgType.ChatAcceptRequest;
                     MsgSdkHelper.SendMsg(msgObj.Receiver, msgObj);
+
+                    //记录正在服务的用户，订阅者在事件中即可查询到
+                    AddServingCustomer(customerId);
 
                     // Raised inside try, so on success subscribers see ServiceRequestConnected
                     // before callbackFunc runs.
@@ -609,7 +633,9 @@
                 {
                     // The customer is told about the transfer only when the server reports true. A
                     // successful call that returns false sends nothing and returns false without
-                    // logging.
+                    // logging. On true the customer also leaves this agent's serving list before
+                    // the notice is sent, because the transfer has already happened server-side.
+                    RemoveServingCustomer(custid);
                     MsgStandardModel msgObj = new MsgStandardModel();
                     msgObj.NotifyType = NotifyMsgType.ServiceTransfer;
                     msgObj.Sender = _gyAgentId;
@@ -652,7 +678,8 @@
                 {
                     // This sends the same ServiceTransfer notice as TransToAgent, and only on a
                     // true result, so the notice type alone does not show which kind of transfer
-                    // happened.
+                    // happened. The customer leaves this agent's serving list as well.
+                    RemoveServingCustomer(custid);
                     MsgStandardModel msgObj = new MsgStandardModel();
                     msgObj.NotifyType = NotifyMsgType.ServiceTransfer;
                     msgObj.Sender = _gyAgentId;
@@ -708,11 +735,15 @@
             MsgStandardModel msgObj = new MsgStandardModel();
             // The disconnect notice is sent first and outside the try, so a send failure
             // propagates and the remote cancellation below is skipped; a cancellation failure, by
-            // contrast, is only logged.
+            // contrast, is only logged. The customer leaves the serving list only after the notice
+            // was sent, so a failed send leaves them for a later drop or dispose to retry.
             msgObj.NotifyType = NotifyMsgType.ChatDisconnected;
             msgObj.Sender = _gyAgentId;
             msgObj.Receiver = custid;
             MsgSdkHelper.SendMsg(msgObj.Receiver, msgObj);
+
+            //移出正在服务的用户
+            RemoveServingCustomer(custid);
 
             //释放远程协助请求
             try
@@ -735,11 +766,15 @@
         /// </remarks>  
         public void Dispose(bool flag)
         {
-            // All three steps share one try, so if uninitializing the remote component throws, the
-            // logout and the message-service quit are both skipped and only the log entry remains.
-            // Logout runs only when flag is false.
-            try
-            {
+            // Customers still being served are notified and their remote requests cancelled first,
+            // while both services are still up; that step logs its own failures and never throws.
+            // The remaining three steps share one try, so if uninitializing the remote component
+            // throws, the logout and the message-service quit are both skipped and only the log
+            // entry remains. Logout runs only when flag is false.
+            try
+            {
+                //通知所有正在服务的用户会话已断开
+                ReleaseAllServingCustomers();
                 //释放远程协助组件资源
                 RdSdkHelper.RdpSupportCCUninitialize();
                 //坐席登出
@@ -867,6 +902,12 @@
                             _agentParm.RDPSupportClosed(msgObj.Sender, new EventArgs());
                             break;
                         }
+                    case NotifyMsgType.ChatDisconnected:
+                        {
+                            //客户端断开会话，移出正在服务的用户
+                            RemoveServingCustomer(msgObj.Sender);
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
@@ -897,5 +938,99 @@
             }
         }
         #endregion
+
+        #region 正在服务的用户管理
+        /// <summary>
+        /// 获取当前坐席正在服务的用户id集合
+        /// </summary>
+        /// <returns>按接入先后排序的用户id集合（副本）</returns>
+        public IList<string> GetServingCustomers()
+        {
+            return TakeServingCustomers(false);
+        }
+
+        /// <summary>
+        /// 记录正在服务的用户
+        /// </summary>
+        /// <param name="custid">用户id</param>
+        private void AddServingCustomer(string custid)
+        {
+            if (string.IsNullOrWhiteSpace(custid)) return;
+            lock (_servingLock)
+            {
+                _servingSeq++;
+                _servingCustomers[custid] = _servingSeq;
+            }
+        }
+
+        /// <summary>
+        /// 移出正在服务的用户
+        /// </summary>
+        /// <param name="custid">用户id</param>
+        /// <returns>用户在集合中并被移出返回true，反之返回false</returns>
+        private bool RemoveServingCustomer(string custid)
+        {
+            if (string.IsNullOrWhiteSpace(custid)) return false;
+            lock (_servingLock)
+            {
+                return _servingCustomers.Remove(custid);
+            }
+        }
+
+        /// <summary>
+        /// 取正在服务的用户id集合快照
+        /// </summary>
+        /// <param name="clear">是否同时清空集合</param>
+        /// <returns>按接入先后排序的用户id集合</returns>
+        private List<string> TakeServingCustomers(bool clear)
+        {
+            List<KeyValuePair<string, long>> items;
+            lock (_servingLock)
+            {
+                items = new List<KeyValuePair<string, long>>(_servingCustomers);
+                if (clear) _servingCustomers.Clear();
+            }
+            items.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            List<string> custIds = new List<string>();
+            foreach (KeyValuePair<string, long> item in items)
+                custIds.Add(item.Key);
+            return custIds;
+        }
+
+        /// <summary>
+        /// 通知所有正在服务的用户会话已断开并释放其远程协助请求
+        /// </summary>
+        private void ReleaseAllServingCustomers()
+        {
+            List<string> custIds = TakeServingCustomers(true);
+            foreach (string custId in custIds)
+            {
+                //消息通知已断开
+                try
+                {
+                    MsgStandardModel msgObj = new MsgStandardModel();
+                    msgObj.NotifyType = NotifyMsgType.ChatDisconnected;
+                    msgObj.Sender = _gyAgentId;
+                    msgObj.Receiver = custId;
+                    MsgSdkHelper.SendMsg(msgObj.Receiver, msgObj);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteParmLog(ex, "坐席端通知用户会话断开失败");
+                }
+
+                //释放远程协助请求
+                try
+                {
+                    RdSdkHelper.RdpSupportCCCancelRequest(custId);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteParmLog(ex, "坐席端释放远程协助请求失败");
+                }
+            }
+        }
+        #endregion
     }
 }
